The help text on the Execute… helpers of ConnectService misleads callers. The usage sample for ExecuteWithSession and ExecuteWithSessionNoTransaction does not compile as written, because both want a return value. The text also suggests that only the second one runs without a transaction, and nothing says that returned values are thrown away or that the query helper never hands over its session. Please make the descriptions accurate, so that a developer can pick the right helper and knows who commits. The ignored results should also be evident in the code. Runtime behaviour and signatures must stay as they are.

The five Execute helpers look alike at a call site, and the summary text is what a developer reads when choosing between them. So I treat that text as the interface here. In several places it says something the signatures contradict, or leaves out the one fact that matters for the choice.

The clearest fault is the usage sample. ExecuteWithSession and ExecuteWithSessionNoTransaction both take a Func<ISession, object?>, yet both samples show s => { ... }, the shape of an Action. Take s => { s.Flush(); } as an input. It follows the sample, and the compiler rejects it because the lambda returns nothing. With the new sample the developer writes s => { s.Flush(); return null; }, which compiles. The method accepts exactly the same things as before; only the guidance becomes right.

The second fault is the contrast between those two methods. One summary stresses WITHOUT opening a transaction, which invites the conclusion that the other opens one. The bodies are the same: each gets a session for TableCategories.Standard and calls operation(session), with no BeginTransaction in either. A developer who saves an entity through ExecuteWithSession and expects a commit is misled. The new text says plainly that neither commits, and points to ExecuteWithTransaction for work that wants one.

The third is the return value. All three Func-based helpers are void, so whatever the delegate returns is lost. For ExecuteQueryWithFactory this is especially awkward, because the name and the type parameter suggest a result comes back. A call such as ExecuteQueryWithFactory(() => 5) infers int for T, runs the delegate and drops the 5. It still does so afterwards, but the text now says so and shows how to keep a result by assigning it to a captured variable.

That same helper opens a session from the factory and then calls operation() with no argument. The delegate therefore never receives the session, and the current summary only hints at this by saying a session is open meanwhile. I spell it out, since someone coming from the other helpers expects an ISession parameter. I keep the wording about the cached session factory as it stands, because how CreateSessionFactory obtains the factory is not something this change should restate.

I considered changing the signatures instead: Action<ISession> for the session helpers, or a returned T for the query helper. That would match the samples and the names better. But existing lambdas that return a value in a block body would stop compiling against an Action, and adding overloads would enlarge the interface just to rescue a comment. Merging the two identical session helpers has the same drawback for callers. Correcting the text fixes the misunderstanding without touching anyone's code.

I do make one small adjustment in the bodies: the three calls that ignore a result become explicit discards, _ = operation(session) and _ = operation(). The delegate is still invoked once, at the same point, and its value still goes nowhere. The benefit is that a maintainer sees the dropped value is deliberate, in agreement with the comment above it, and is not tempted to read it as a forgotten return.

The two transactional helpers need less. ExecuteWithTransaction has no usage sample, so I add one, and since it takes an Action<ISession> the short s => { ... } form is correct there. ExecuteWithExternalSession has the opposite trap from ExecuteWithSession: its name mentions only a session, while its summary speaks of a transaction. I make that difference explicit. For both I describe success as a commit and failure as a rollback followed by a rethrow, and the parameter text asks the action to leave the commit and rollback to the method.

The comments have to remain well-formed XML. A bare > in the lambda arrow is allowed in element text, so the samples can stay readable without escapes. The cross-references carry full parameter types, with braces for the generic arguments, so that they stay unambiguous if an overload ever appears. The nullable marker is left out of those references, because the referenced signature is still the same Func over ISession and object.

No test can check prose, but a few can pin the facts it now relies on. One should pass a delegate that counts its calls to each Func-based helper and expect a count of one. Another should check that inside ExecuteWithSession no transaction is active on the session it receives. For the two transactional helpers, a throwing action should leave no stored change and the same exception should reach the caller. Building with documentation output enabled would also catch a broken reference or malformed tag.

@@ -28,9 +28,13 @@
         public IServiceProvider ServiceProvider { get; } = provider ?? throw new ArgumentNullException(nameof(provider));
 
         /// <summary>
-        /// Executes an action within a transaction.
-        /// Simplifies transaction handling by automatically committing/rolling back.
+        /// Executes an action within a transaction on a session for the standard tables.
+        /// Commits when the action returns; rolls back and rethrows when it throws.
+        /// Usage: service.ExecuteWithTransaction(s => { ... });
         /// </summary>
+        /// <param name="operation">
+        /// Work to run on the session. It should leave the commit and rollback to this method.
+        /// </param>
         public void ExecuteWithTransaction(Action<ISession> operation)
         {
             using var session = GetSessionForTables(TableCategories.Standard);
@@ -49,40 +53,73 @@
         }
 
         /// <summary>
-        /// Executes an action with a specific session provided.
-        /// Usage: service.ExecuteWithSession(s => { ... });
+        /// Executes a function with a session for the standard tables, WITHOUT opening a transaction.
+        /// Usage: service.ExecuteWithSession(s => { ...; return null; });
         /// </summary>
+        /// <remarks>
+        /// Nothing is committed here. A function that writes data must begin and commit its own
+        /// transaction; otherwise use <see cref="ExecuteWithTransaction(Action{ISession})"/>.
+        /// </remarks>
+        /// <param name="operation">
+        /// Work to run on the session. It must return a value, which is discarded: return null if
+        /// there is none, and assign to a captured variable to keep a result.
+        /// </param>
         public void ExecuteWithSession(Func<ISession, object?> operation)
         {
             using var session = GetSessionForTables(TableCategories.Standard);
-            operation(session);
+            _ = operation(session);
         }
 
         /// <summary>
-        /// Executes an action with the session WITHOUT opening a transaction.
+        /// Executes a function with a session for the standard tables, WITHOUT opening a transaction.
         /// Use this for methods that manage their own transactions or call ExecuteWithSession internally.
-        /// Usage: service.ExecuteWithSessionNoTransaction(s => { ... });
+        /// Usage: service.ExecuteWithSessionNoTransaction(s => { ...; return null; });
         /// </summary>
+        /// <remarks>
+        /// Behaves the same as <see cref="ExecuteWithSession(Func{ISession, object})"/>, which does not
+        /// open a transaction either. The name only makes that plain where the method is called.
+        /// </remarks>
+        /// <param name="operation">
+        /// Work to run on the session. It must return a value, which is discarded: return null if
+        /// there is none, and assign to a captured variable to keep a result.
+        /// </param>
         public void ExecuteWithSessionNoTransaction(Func<ISession, object?> operation)
         {
             using var session = GetSessionForTables(TableCategories.Standard);
-            operation(session);
+            _ = operation(session);
         }
 
         /// <summary>
         /// Executes a query while a session from the cached session factory is open.
+        /// Usage: service.ExecuteQueryWithFactory(() => result = LoadItems());
         /// </summary>
+        /// <remarks>
+        /// The open session is not passed to the query, and no transaction is opened.
+        /// To work on a session directly, use <see cref="ExecuteWithSession(Func{ISession, object})"/>.
+        /// </remarks>
+        /// <typeparam name="T">Type of the value that the query returns.</typeparam>
+        /// <param name="operation">
+        /// Query to run. Its return value is discarded, so assign to a captured variable
+        /// to keep the result.
+        /// </param>
         public void ExecuteQueryWithFactory<T>(Func< T?> operation)
         {
             var factory = CreateSessionFactory();
             using var session = factory.OpenSession();
-            operation();
+            _ = operation();
         }
     
         /// <summary>
-        /// Executes an action with a transaction against the external database.
+        /// Executes an action within a transaction against the external database.
+        /// Commits when the action returns; rolls back and rethrows when it throws.
         /// Usage: service.ExecuteWithExternalSession(s => { ... });
         /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="ExecuteWithSession(Func{ISession, object})"/>, this method does open a transaction.
+        /// </remarks>
+        /// <param name="operation">
+        /// Work to run on the session. It should leave the commit and rollback to this method.
+        /// </param>
         public void ExecuteWithExternalSession(Action<ISession> operation)
         {
             using var session = GetSessionForTables(TableCategories.External);
